When the disk copy of a migration fails with code 4319 and the day's log shows an encoding error, the copy is repeated exactly once, whatever the site needs. Let administrators set the number of repeats with an `EncodeRetryCount` app setting. Without a usable value it stays at one, 0 turns repeating off, and values above 5 count as 5. Each further repeat must be justified by an encoding error logged since the previous check, not by an old line. A cancel request pending when a repeat is due must end the task as cancelled instead of starting another long copy.

The worker thread keeps its retry state in a single flag, `hasRetryCopy`. When the copy comes back with 4319, it asks `CheckEncodeError` whether the log names an encoding error, and if so, and the flag is still false, it changes the path, builds a new wrapper and goes round again. The flag is then true for good, so the second 4319 always ends the loop. One repeat is therefore fixed in the code, and nobody can raise it on a site with unreliable storage or switch it off where a second full copy is a waste of hours.

The natural place for the choice is the application configuration. The method already reads `StepLink` through `ConfigurationSettings.AppSettings.Get`, so a second setting read beside it follows the same convention. The alternative is an optional parameter on `MigrateVmByBackupPoint`, but the migration handler calls that method with a long positional list already, and how often to repeat a copy belongs to the installation rather than to one task. A setting leaves that call as it is.

The value needs clear rules. Missing, non-numeric and negative values all give 1, which is what happens today. Zero is a legitimate answer and means no repeat. I cap the number at 5, because each repeat is a whole disk copy and a typing slip such as 50 should not tie up a host for days. The parse uses `int.TryParse`, so a number too large for an int also falls back to 1 rather than throwing; that is slightly odd next to the cap, but it is the cautious side to fall on.

Replacing the flag with a counter is the easy part. The condition becomes `retryCount < encodeRetryLimit`, with the counter starting at 0. With no setting, the first 4319 with an encoding error sees 0 < 1 and repeats, and the second sees 1 < 1 and stops, which matches the flag exactly. With a setting of 3, up to three repeats follow the first copy, four copies in all. With 0, the very first comparison fails and the 4319 stands.

The less obvious part is the log check. `CheckEncodeError` takes the newest log of the day and scans every line from the top. For a single repeat that is harmless, because the answer after the repeat no longer decides anything. Once more than one repeat is allowed, the answer does decide, and the line that justified the first repeat would still be in the file and justify all the others.

Take a log that has 40 lines at the first check, with "Disk encoding error" on line 12. Both the present and the new code return true there. Suppose the repeat fails with 4319 for another reason and the same file has grown to 65 lines, none of the new 25 naming an encoding error. The present scan meets line 12 again and returns true. The new scan skips the 40 lines it has already examined, looks at the remaining 25 and returns false, so the loop ends even when the limit would allow more.

I do this by remembering, per log file, how many lines have been examined, in a dictionary owned by the worker thread and handed to `CheckEncodeError`. Keying by path matters because a new wrapper may well open a log of its own; a file not met before has no entry and is read from the start. If a known file turns out shorter than the remembered count, it must have been replaced, and it is read from the start too.

The alternative would be to note a time before each copy and compare it with timestamps in the log. That would rest on the format of the log lines, which nothing in this check relies on at present. Counting lines needs no such knowledge. The count is stored before the scan, since the scan returns as soon as it finds a phrase; storing it afterwards would skip the bookkeeping in precisely the case that leads to another copy.

The first check of a run starts with an empty dictionary, so it examines the whole file as it does now. That includes lines left by an earlier run for the same machine on the same day, if they share a file. I leave that alone: narrowing it would change when the default single repeat happens, and that is not what is being asked for.

`InstantHelper.ChangePath` deserves care. Today it runs at most once in a migration, immediately before the only repeat. I have no assurance that calling it again on the same path is harmless; it may switch something that a second call would switch back. So I call it only when the counter is still 0, and later repeats run with the path in the state the single repeat uses today. What its `operCode` argument does on a second call is still worth checking, but this arrangement does not depend on the answer. The wrapper, by contrast, is replaced before every repeat, because the old one holds the failed run.

Cancellation becomes more important as the number of copies grows. The present branch starts the repeat without looking at `m_status`, so a user who cancels during a failing copy can be made to wait for another. I test for `TS_TO_BE_CANCEL` once a repeat is otherwise due, and then set `VMM_CANCELLED` with the text "task has been cancel" and leave the loop. This also applies with the default of one repeat, and it is an intended, visible difference. A cancel that arrives when no repeat is due still reports the copy's own error.

That path needs one more adjustment. After the loop, a run that did not restore overwrites `m_ErrorInfo` with the wrapper's details. Left alone, this would replace the cancel information with the 4319 data while the returned code said cancelled. The block therefore has to be skipped when the loop ended through the cancel. Every other failure still takes its details from the wrapper in use at the end, which after several repeats is the newest one.

The log line written at each check keeps its shape, the answer followed by a number. It prints 0 before any repeat and 1 after the first, as now, and simply goes higher when more are allowed. The one difference under the default is that the answer logged after the repeat now concerns only new lines, so it can read false where it would have read true; the outcome is the same because the limit has been reached. The comments that speak of one retry become false and have to follow.

Tests should pin down the setting first: absent, "abc" and "-1" give 1, "0" gives 0, "3" gives 3 and "50" gives 5. For the log check, the case that matters is two calls with the same dictionary over a growing file, once with and once without a fresh encoding phrase, plus a second file with a later name. For the loop, a wrapper that always returns 4319 with a fresh error each time should be run twice by default and four times with a setting of 3, and a cancel pending after the first failure should leave it at one run and report the cancel code and text.

@@ -6,7 +6,8 @@
  * with the restored ones and runs the disk copy on a worker thread while the caller's thread
  * reports progress. Every failure jumps to END, where a half-built VM is removed, temp folders are
  * cleared and the SMB lease is closed. CheckEncodeError reads the day's restore log to decide
- * whether one retry of the copy is worth doing.
+ * whether another retry of the copy is worth doing, and the EncodeRetryCount app setting limits
+ * how many retries are made.
  */
 using RPC.CMN;
 using RPC.TASK;
@@ -118,6 +119,8 @@
             // The link-copy flow is on only when the StepLink app setting is exactly "1". A
             // missing or other value leaves it off.
             bool linkEnable = !string.IsNullOrEmpty(strFlag) && strFlag == "1";
+            // How often the worker thread may repeat the disk copy after an encoding error.
+            int encodeRetryLimit = GetEncodeRetryLimit();
 
 
             string local_path = "";
@@ -532,7 +535,13 @@
                             ConnectRemotePath(strNasPath, strUserName, strPW, false);
                         }
                         CLog.WriteLine("VirtualMachine Name " + strNewVmName + ": Restore Disks!");
-                        bool hasRetryCopy = false;
+                        // Counts the repeated copies, so 0 means that only the first copy has run.
+                        int retryCount = 0;
+                        // Set when a cancel request stops the loop in place of a due retry.
+                        bool cancelled = false;
+                        // Holds, per log file, how many lines CheckEncodeError has examined, so
+                        // that an old error line cannot justify a further retry.
+                        var checkedLines = new Dictionary<string, int>();
                         bool restored = false;
                         while (true)
                         {
@@ -554,16 +563,32 @@
                             }
                             if (nError == 4319)
                             {
-                                // For code 4319 there is one retry, and only when the day's log
-                                // shows an encoding error. The path is changed and a new wrapper
-                                // is made, since the old one holds the failed run.
-                                bool encodeError = CheckEncodeError(strNewVmName);
-                                CLog.WriteLine("encode error:" + (encodeError ? "true" : "false") + "," + (hasRetryCopy ? 1 : 0));
-                                //有错误再复制一次
-                                if (encodeError && !hasRetryCopy)
+                                // For code 4319 the copy is retried up to encodeRetryLimit times,
+                                // and only when the day's log shows an encoding error that no
+                                // earlier check has seen. A new wrapper is made for each retry,
+                                // since the old one holds the failed run.
+                                bool encodeError = CheckEncodeError(strNewVmName, checkedLines);
+                                CLog.WriteLine("encode error:" + (encodeError ? "true" : "false") + "," + retryCount);
+                                //有编码错误且未达到重试上限时再复制一次
+                                if (encodeError && retryCount < encodeRetryLimit)
                                 {
-                                    InstantHelper.ChangePath(strLastBackupPath, operCode: true);
-                                    hasRetryCopy = true;
+                                    // A retry is a whole new copy, so a pending cancel request is
+                                    // honoured before it starts.
+                                    if (m_status == (int)emVMTaskStatus.TS_TO_BE_CANCEL)
+                                    {
+                                        cancelled = true;
+                                        nError = VMException.VMM_CANCELLED;
+                                        m_ErrorInfo.SetErrorInfo(nError, 0, "task has been cancel");
+                                        CLog.WriteLine("VirtualMachine Name " + strNewVmName + ": task has been cancel, no more retry.");
+                                        break;
+                                    }
+                                    // The path is changed once, before the first retry. Later
+                                    // retries run with the path already changed.
+                                    if (retryCount == 0)
+                                    {
+                                        InstantHelper.ChangePath(strLastBackupPath, operCode: true);
+                                    }
+                                    retryCount++;
                                     m_wrapprer = new CVDDkOperater(strNewVmName);
 
                                     continue;
@@ -572,10 +597,11 @@
                             break;
                         }
 
-                        if (!restored)
+                        if (!restored && !cancelled)
                         {
                             // When restoring fails, the error details come from the wrapper in use
-                            // at that moment, which after a retry is the new one.
+                            // at that moment, which after a retry is the newest one. A cancel has
+                            // set its own details already.
                             m_ErrorInfo.SetErrorInfo(m_wrapprer.GetErrorCode(), m_wrapprer.GetHResult(), m_wrapprer.GetErrorInfo());
 
                             CLog.WriteLine(string.Format("VirtualMachine Name {0}: Migrate Disks faild, nError:{1}, warpperCode :{2},WinCode :{3}; Message: ", strNewVmName, nError, m_wrapprer.GetErrorCode(), m_wrapprer.GetHResult()) + m_wrapprer.GetErrorInfo());
@@ -680,10 +706,31 @@
             return nError;
         }
         /// <summary>
+        /// Returns how many times the disk copy may be repeated after an encoding error, taken from
+        /// the EncodeRetryCount app setting. A value that is missing, negative or not a valid int
+        /// gives 1, 0 turns the retry off, and anything above 5 counts as 5.
+        /// </summary>
+        private static int GetEncodeRetryLimit()
+        {
+            const int defaultRetry = 1;
+            const int maxRetry = 5;
+
+            var strCount = ConfigurationSettings.AppSettings.Get("EncodeRetryCount");
+            int count;
+            if (!int.TryParse(strCount, out count) || count < 0)
+            {
+                return defaultRetry;
+            }
+            return Math.Min(count, maxRetry);
+        }
+
+        /// <summary>
         /// Returns true only when the newest restore log of today for this VM names an encoding
-        /// error. A missing log folder, no matching file or any read error gives false.
+        /// error in a line that no earlier check has examined. checkedLines holds the number of
+        /// examined lines per log file and is updated here; an empty one means the whole file is
+        /// read. A missing log folder, no matching file or any read error gives false.
         /// </summary>
-        private bool CheckEncodeError(string strNewVmName)
+        private bool CheckEncodeError(string strNewVmName, Dictionary<string, int> checkedLines)
         {
             try
             {
@@ -705,7 +752,15 @@
                     var resortFiles = vmLogs.OrderByDescending(f => f).ToList();
                     var lastPath = resortFiles[0];
                     var contents = File.ReadAllLines(lastPath);
-                    foreach (var item in contents)
+                    // A file that is new, or shorter than before, is read from its first line.
+                    int startLine;
+                    if (!checkedLines.TryGetValue(lastPath, out startLine) || startLine > contents.Length)
+                    {
+                        startLine = 0;
+                    }
+                    // Stored before the scan, because the scan returns at the first match.
+                    checkedLines[lastPath] = contents.Length;
+                    foreach (var item in contents.Skip(startLine))
                     {
                         // Any of the three error phrases on any line is enough to return true.
                         if (item.IndexOf("DiskLib error 61") > 0 || item.IndexOf("Disk encoding error") >= 0 || item.IndexOf("encoding error") > 0)
